Puff still reaches the thrown copy's parts through the old `go.renderer` and `go.rigidbody` shortcut properties. Newer Unity versions deprecate and then drop these shortcuts, so the file stops compiling on upgrade. Each use is also a hidden component lookup: one knocked cone or pickup costs three rigidbody lookups where one would do.

The thrown copies should reach their rigidbody and renderer through the explicit typed form, with each part fetched once per throw. What callers see must not change: the push, the spin, the material swap, and the null returned when the pool has nothing.

Two factory paths in Puff deal with more than the transform of the pooled object. throwObject gives a freshly made copy a velocity and an angular velocity. makeCar first throws a "puff_car" copy and then dresses it in the materials of the pickup that was taken. Both reach the components through the GameObject shortcut properties, `go.rigidbody` and `go.renderer`. Those properties come from an older Unity API. Every read of them is a component lookup behind the scenes, and later engine versions mark them obsolete and then remove them. The rest of the file already uses the typed form: make() calls `go.GetComponent<Puff>()`. So these two spots are the odd ones out.

In throwObject the shortcut is read three times per call: once in the null test and once for each of the two assignments. That means three lookups of the same Rigidbody for every cone knocked by CGroundBoost and every pickup thrown by CPowerup. makeCar reads `go.renderer` twice, once to test it and once to assign sharedMaterials. The cost is small, but the pattern hides the fact that a lookup happens at all. It also makes the code look like it touches a field.

I want each component fetched once with `GetComponent<Rigidbody>()` or `GetComponent<Renderer>()`, held in a local, tested, and then used. Both types are in UnityEngine, which the file already imports, so no new using is needed. I consider moving the lookup into make() and keeping the Rigidbody on the Puff component. But make() serves all puffs, and the dust puffs never need a body. Caching per object would also be a separate change from the idiom itself. So the lookups stay where the components are used.

The conditions need care so behaviour is unchanged. Today throwObject sets the body's velocities only when the pooled object exists and has a rigidbody, and it returns go either way. In the new form it returns null at once when make() returned null, which is the same value the old code returned in that case. When the object exists but has no Rigidbody, the typed lookup gives null, the assignments are skipped, and go comes back. That matches the old path.

makeCar today sets the materials only when go, its renderer and inMaterials are all non-null, and it always returns go. In the new form it returns go early when go or inMaterials is null. Only after that does it look up the Renderer, and it assigns sharedMaterials only if one is there. This skips the lookup entirely when there is nothing to assign, and the three-way guard keeps the same meaning.

Take a cone knocked with inPush of (0, 5, 2) and inSpin of (1, 0, 0), and assume the pool's "puff_cone" prefab carries a Rigidbody, which is probably so since the scene builder gives these prefabs one. Under the present lines the Rigidbody is looked up three times, and it ends with velocity (0, 5, 2) and angularVelocity (1, 0, 0). Under the new lines it is looked up once and ends with the same two values. For a pickup thrown with a null material array, the present code still reads nothing more after the short-circuit on inMaterials, but it has already done the lookup for go.renderer. The new code returns before any renderer lookup, and the copy keeps its prefab materials as before.

Unity's overloaded equality on UnityEngine.Object matters for the null tests. A missing component can come back as a "fake null" object in the editor. Comparing it with `== null` still yields true, which is what the old shortcut relied on too, so the guards keep working. The returned GameObject and the signatures of makeCar, makeCone and throwObject stay the same. Callers in CGroundBoost and CPowerup compile and get the same object back. The doc comment on makeCar still describes the behaviour correctly and needs no change.

A test should throw a cone copy and check that its Rigidbody velocity and angular velocity equal the push and spin passed in. It should call makeCar with a material array and confirm the copy's renderer holds exactly those shared materials. It should call makeCar with null materials and confirm the prefab's own materials are untouched. A last case should make the pool return null for the name and check that both factories hand back null without throwing.

Nothing else in the file needs to follow. makePuff, makePuffWide and makePuffBus never touch a body or renderer. make() already uses the typed lookup for Puff. After this, the file has no deprecated shortcut left to break on an engine upgrade.

@@ -64,8 +64,11 @@
 	public static GameObject makeCar(Vector3 inPosition, Vector3 inPush, Vector3 inSpin, Material[] inMaterials)
 	{
 		GameObject go = throwObject("puff_car", inPosition, inPush, inSpin);
-		if (go != null && go.renderer != null && inMaterials != null)
-			go.renderer.sharedMaterials = inMaterials;
+		if (go == null || inMaterials == null)
+			return go;
+		Renderer render = go.GetComponent<Renderer>();
+		if (render != null)
+			render.sharedMaterials = inMaterials;
 		return go;
 	}
 	
@@ -77,10 +80,13 @@
 	private static GameObject throwObject(string inName, Vector3 inPosition, Vector3 inPush, Vector3 inSpin)
 	{
 		GameObject go = make(inName, inPosition, Quaternion.identity, 1f);
-		if (go != null && go.rigidbody != null)
+		if (go == null)
+			return null;
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if (body != null)
 		{
-			go.rigidbody.velocity = inPush;
-			go.rigidbody.angularVelocity = inSpin;
+			body.velocity = inPush;
+			body.angularVelocity = inSpin;
 		}
 		return go;
 	}
